When the shell gives no icon for a file, GetFileIcon returns null and leaves no sign of which path, size or overlay was asked for, or what the shell answered. A shell handle that cannot be released also goes unnoticed, and a failure while copying the icon does not say which file it concerns. Make these three failures visible in the standard .NET trace output, with enough detail to tell which request caused them. Successful lookups should stay silent, and callers must keep getting the same icons, nulls and exceptions as today.

GetFileIcon has three ways to go wrong, and at present it reports none of them. The shell may hand back no icon handle, the copy made through Icon.FromHandle and Clone may throw, and DestroyIcon may fail to release the handle. The first ends in a bare return null, the second in an exception that knows nothing of the file, and the third in nothing at all, because the result of DestroyIcon is dropped.

The null case matters most in practice. The icon caches call ToBitmap directly on what they get back, so a missing icon shows up there as a NullReferenceException, one step away from its cause. By then the answer from the shell is gone: the present comment says outright that the return value of SHGetFileInfo is ignored. Whoever looks into it has a stack trace but no path from this class, no size, no overlay setting and no hint whether the shell refused the request or claimed success without giving a handle.

I want that information written at the point where it is still known, and I want nothing else to move. So hIcon stays the only test of success, and the return value is kept in a local purely so that it can be reported. It would be tempting to start treating a zero return as failure too, but that could turn a request that yields an icon today into a null, which is a change of behaviour and not a diagnostic.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, and the rest of the program can attach whatever listener it likes. A TraceSource of its own would be neater to filter, but its switch is off until someone configures it, so the messages would be missing exactly when they are first needed. To make up for the shared channel, each message starts with a fixed "IconHelper: " prefix, which is easy to search for.

Take 'report.pdf' in the small size without an overlay, and suppose the shell returns zero and no handle. Under the present lines the caller receives null and that is all. Under the new lines the caller still receives null, and the trace gets a warning reading "IconHelper: no icon for 'report.pdf' (size Small, link overlay False, flags 0x111); SHGetFileInfo returned 0." If the same request does produce a handle, and it is copied and released normally, nothing is written in either version.

The error code needs some care. The DestroyIcon import already has SetLastError = true, yet nobody reads the value, so a failed release can report the Win32 code through Marshal.GetLastWin32Error. It has to be fetched straight after the call, before any formatting or listener gets the chance to make other native calls. That is why it goes into a local first. The SHGetFileInfo import has no SetLastError, and I leave it that way: as far as I know its documentation promises no last error, so a number from there could be stale and misleading. The return value is the honest thing to print, and a short comment at the import explains the difference.

The copy failure needs a catch, and the risk there is altering what callers see. I log the exception's type and message together with the request and then use a plain throw, so the same exception object goes on with its stack trace intact. The finally block still runs afterwards, so the handle is released on that path as it is now. A failed release stays non-fatal: the icon has been cloned by then and is perfectly usable, so a warning is the right weight, while the copy failure is logged as an error.

All three messages need the same description of the request, so a small private helper builds it. The messages pass that description as a format argument and never as part of the format string, which means a path containing braces, such as 'a{0}.txt', is printed as it stands and cannot upset the formatting. A null path simply appears as empty quotes. The path is written in full; taking only its extension would need Path.GetExtension, which on some framework versions throws on invalid characters, and a diagnostic must not bring in a new exception.

Volume is the other thing to consider. Warnings appear only on failure, so ordinary browsing of files adds nothing. If a caller asks repeatedly for a file that has no icon, it gets one line per attempt; I accept that, since suppressing repeats would require state in a class that is otherwise just a call into the shell. The comments that describe the return value and the outcome of the method have to follow the new behaviour as well.

A test can attach a listener to Trace and check that an ordinary extension gives a non-null icon with no line carrying the prefix. The failure paths are harder to provoke, because they depend on the shell; if an input that reliably yields no handle can be found, the test should pin down that null is still returned and that exactly one warning names the path, the size, the overlay setting and the return value.

@@ -1,9 +1,11 @@
 /*
  * Builds the shell flags from the requested size and overlay, asks SHGetFileInfo for an icon
  * handle, and turns that handle into a managed Icon. When the shell returns no handle, the result
- * is null.
+ * is null. A missing handle, a copy that throws and a handle that cannot be released are each
+ * written to the .NET trace, together with the request that led to them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,12 @@
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         /// <summary>
+        /// Starts every trace message of this class, so that its entries can be found among those
+        /// of the rest of the program.
+        /// </summary>
+        private const string TracePrefix = "IconHelper: ";
+
+        /// <summary>
         /// The layout must match the Unicode SHFILEINFO that SHGetFileInfo fills: 260 characters
         /// for the display name and 80 for the type name. Its marshalled size is passed as
         /// cbFileInfo.
@@ -44,6 +52,8 @@
             public string szTypeName;
         }
 
+        // No SetLastError here: SHGetFileInfo is not documented to set a last error, so the trace
+        // reports its return value instead.
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
@@ -52,6 +62,9 @@
 
         /// <summary>
         /// Returns a copy of the shell icon, so the caller owns it; the shell's handle is released.
+        /// Returns null when the shell gives no icon, and traces a warning with the request. An
+        /// exception from the copying is traced and passed on; a handle that cannot be released is
+        /// only traced, because the copy is usable all the same.
         /// </summary>
         public static Icon GetFileIcon(string path, IconSize size, bool linkOverlay)
         {
@@ -64,12 +77,18 @@
             }
 
             var info = new SHFILEINFO();
-            // The return value is ignored; success is judged by hIcon alone. With
+            // Success is judged by hIcon alone; the return value is kept only for the trace. With
             // SHGFI_USEFILEATTRIBUTES, FILE_ATTRIBUTE_NORMAL is used as the file's attributes
             // instead of reading the file.
-            SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
+            IntPtr result = SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
             if (info.hIcon == IntPtr.Zero)
             {
+                // Zero means that the shell refused the request; any other value means that it
+                // reported success and still gave no handle.
+                Trace.TraceWarning(
+                    TracePrefix + "no icon for {0}; SHGetFileInfo returned {1}.",
+                    DescribeRequest(path, size, linkOverlay, flags),
+                    result.ToInt64());
                 return null;
             }
 
@@ -80,10 +99,38 @@
                 // destroyed handle.
                 return (Icon)Icon.FromHandle(info.hIcon).Clone();
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    TracePrefix + "copying the icon for {0} failed with {1}: {2}",
+                    DescribeRequest(path, size, linkOverlay, flags),
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
             finally
             {
-                DestroyIcon(info.hIcon);
+                if (!DestroyIcon(info.hIcon))
+                {
+                    // Read at once, before another native call can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    Trace.TraceWarning(
+                        TracePrefix + "the icon handle for {0} was not released; Win32 error {1}.",
+                        DescribeRequest(path, size, linkOverlay, flags),
+                        error);
+                }
             }
+        }
+
+        /// <summary>
+        /// The request as the trace messages quote it, for example
+        /// 'report.pdf' (size Small, link overlay False, flags 0x111).
+        /// </summary>
+        private static string DescribeRequest(string path, IconSize size, bool linkOverlay, uint flags)
+        {
+            return string.Format(
+                "'{0}' (size {1}, link overlay {2}, flags 0x{3:X})",
+                path, size, linkOverlay, flags);
         }
     }
 }
